The example host only shows which commands exist by reading the code. Typing a command without its words, such as "drama 赵灵儿" or "market", fails inside the command with an index error. A count that is not a number, such as "month x", fails with a format error. Both come out as a crash rather than something a user can act on.

I want a help command that lists every command with its words and what it does, and can show a single command. Missing words should report that command's usage. Bad numbers should say which word was wrong.

Run is the whole interface of the example: Program feeds it each line, and the tests drive it with lines like "trains 林月如" and "force 李逍遥 林月如". Today it splits the line and switches on the first word. Several cases reach straight into words[1] or words[2], and it parses numbers with int.Parse. Apart from the empty-line return and month's optional count, nothing checks how many words arrived, and nothing tells a user which commands exist or what they take. The default branch prints "未知命令：" and the word, and stops there.

There are two concrete failure modes. The first is a missing word. For "drama 赵灵儿" the words are ["drama", "赵灵儿"]. The call Drama(g.world.playerUnit, Unit(words[1]), words[2]) resolves the unit and then indexes words[2], which throws IndexOutOfRangeException. "market" alone, "bigtexture" alone and "force 李逍遥" fail the same way. The second is a bad number: "month x" and "market abc" throw FormatException from int.Parse. Unit already throws an ArgumentException with a readable message, and its doc says Program prints only the message of that exception. These other two exception types take a different and less useful path.

I want one place that knows every command. For each one it should hold the name, the words it takes, how many of those words are required, a short description, and the code that runs it. Both dispatch and help then read from the same data, so the help text cannot drift from what Run actually accepts. I considered adding a help case to the switch and a separate dictionary of usage strings for the argument check. That leaves three lists, the cases, the usage table and the help output, which all have to be kept in step by hand. A table of commands whose handlers are the current case bodies turns the switch into a lookup and keeps everything about a command on one line group.

The command type is a small private sealed record nested in Host. It has Name, Args (the words as shown to users, like "<角色> <函数>"), MinArgs, Description and Handler, an Action<string[]> that receives the full words array, so the bodies keep indexing words[1] and words[2] as they do now. A Usage property joins the name and the args, leaving out the space when there are no args. Both the help output and the usage error quote it. The file already uses combined `is not (… or …)` patterns and Enum.GetValues<T>(), so a record is within the language level it targets. It needs no new import, because Action lives in System and the lookup uses Array.Find.

I keep the table as an array, not a dictionary, because help should list commands in a fixed, meaningful order. With nine commands a linear search by name costs nothing. Name matching stays ordinal and case-sensitive, exactly like the switch labels. The help handler refers to the table it lives in. That is fine because the lambda body only runs after the static initializer has finished.

In Run, the counts of letters and month logs are still taken first, so the trailing loops print only what the command added. After that the flow has three outcomes. An unknown word prints the same "未知命令：" line as before. A known command with fewer words than MinArgs throws ArgumentException("用法：" + Usage). Otherwise the handler runs. The unknown-command path still falls through to the letter and log loops, which print nothing because nothing changed, so its output is identical. Extra words beyond what a command uses are still ignored, as they are today.

For numbers I add a helper that uses int.TryParse and throws ArgumentException("不是整数：" + word) on failure. month and market use it instead of int.Parse. Negative and zero values still parse. A month count of 0 or less still skips the loop and just prints the current date, as the for condition i > 0 already does. Market still builds a main-town market. Build keeps int.Parse for the ini values, because its comment deliberately promises a FormatException there before any world exists, and that is a different situation from user input.

Minimum counts follow directly from what each body indexes. trains needs 1, force 2, drama 2, bigtexture 1, market 1. month takes an optional count, so its minimum is 0 and its args read "[月数]". save and units take nothing. help takes an optional command name. With a name it prints only that command, and an unknown name throws ArgumentException("没有这个命令：" + name). That matches how Unit reports an unknown character, so Program shows it the same way.

The case bodies move into the handlers unchanged, including their output formats and the comments that explain them: the one-month default, the year/month arithmetic, emitting SaveData before serializing, and market always being a main town. The "Counts are taken before the command runs" comment stays true. Run's summary gains a sentence saying the commands come from the table and that usage errors surface as ArgumentException. Unit's note about Program printing only the message is extended to cover these errors too.

Here is the example of "drama 赵灵儿". Currently it throws IndexOutOfRangeException after the unit lookup. With the check, words.Length - 1 is 1, MinArgs is 2, and Run throws ArgumentException "用法：drama <角色> <函数>" before anything runs, so no half-done drama exists. For "month x" the current code throws FormatException from int.Parse. The new code throws "不是整数：x", and roundMonth is untouched because the parse happens before the loop starts.

A full line behaves exactly as before. "trains 林月如" has one word after the name, meets MinArgs 1, and runs the same UnitActionFeedback1031 with state 1 and trainsUnit set to the player. "force 李逍遥 林月如" runs the same UnitActionRoleTrains with isForceTrains set. "month 13" increments thirteen times, emits WorldRunEnd each time, and prints 第2年2月 from a start of 0. Any letters or logs they add print afterwards as they do now. Host.Drama, Host.BigTexture, Host.Market and Host.Unit keep their signatures and results, so direct callers in the tests are unaffected.

Edge cases are few. An empty line still returns before anything else. A command name with trailing spaces is already handled by the split with RemoveEmptyEntries. help with no words lists all nine commands, including itself. The descriptions are Chinese, to match every other line the host prints.

A test should pin down several things. Each required-argument command with too few words throws ArgumentException whose message is "用法：" followed by its usage. "month x" and "market x" throw "不是整数：x" and leave roundMonth unchanged. "help" prints one line per command and "help drama" prints exactly one line. An unknown command still prints only the "未知命令：" line. Tests for the existing commands should keep passing unchanged.

@@ -15,6 +15,72 @@
     /// same file.
     /// </summary>
     public static string SavePath => Path.Combine(MelonUtils.GameDirectory, "save.json");
+
+    /// <summary>
+    /// The commands Run knows, in the order help lists them: the words each takes, how many of
+    /// them it needs, what it does and the code that does it. Run and help both read this table,
+    /// so help always lists exactly what Run accepts.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("trains", "<角色>", 1, "角色以玩家为双修对象触发反馈", words =>
+            new UnitActionFeedback1031 { state = 1, trainsUnit = g.world.playerUnit }.Init(Unit(words[1]))),
+        new Command("force", "<角色> <对象>", 2, "角色对对象强行双修", words =>
+            new UnitActionRoleTrains { unit = Unit(words[1]), npcUnit = Unit(words[2]), isForceTrains = true }.OnEnd()),
+        new Command("month", "[月数]", 0, "过去若干个月，不写月数时为一个月", words =>
+        {
+            // With no count given, one month passes. Each month is a separate increment and
+            // WorldRunEnd event.
+            for (int i = words.Length > 1 ? Number(words[1]) : 1; i > 0; i--)
+            {
+                g.world.run.roundMonth++;
+                g.events.Emit(EGameType.WorldRunEnd);
+            }
+            // roundMonth starts at 0. For example, 13 prints as year 2, month 2.
+            Console.WriteLine("第{0}年{1}月", g.world.run.roundMonth / 12 + 1, g.world.run.roundMonth % 12 + 1);
+        }),
+        new Command("save", "", 0, "触发存档事件并写入存档文件", words =>
+        {
+            // The event is emitted before serializing, so anything hooked to it can write its
+            // state into the data first.
+            g.events.Emit(EGameType.SaveData);
+            File.WriteAllText(SavePath, JsonConvert.SerializeObject(g.data.obj));
+            Console.WriteLine("已存档：" + SavePath);
+        }),
+        new Command("drama", "<角色> <函数>", 2, "玩家在左、角色在右运行剧情函数，如 addExp_5", words =>
+        {
+            var drama = Drama(g.world.playerUnit, Unit(words[1]), words[2]);
+            Console.WriteLine("剧情左:{0} 右:{1} 玩家经验:{2}", Name(drama.data.dramaData.unitLeft), Name(drama.data.dramaData.unitRight), g.world.playerUnit.data.unitData.propertyData.exp);
+        }),
+        new Command("bigtexture", "<背景>", 1, "显示剧情大图并列出其中的视频", words =>
+        {
+            var ui = BigTexture(words[1]);
+            Console.WriteLine("背景图显示:{0}", ui.imgBG1.enabled);
+            foreach (var child in ui.imgBG1.gameObject.transform.children)
+            {
+                var video = child.gameObject.GetComponent<UnityEngine.Video.VideoPlayer>();
+                var rect = child.gameObject.GetComponent<UnityEngine.RectTransform>();
+                Console.WriteLine("视频:{0} 大小:{1}x{2} 循环:{3} 音量:{4} 播放:{5}", video.url, rect.sizeDelta.x, rect.sizeDelta.y, video.isLooping, video.directAudioVolume, video.isPlaying);
+            }
+        }),
+        new Command("market", "<等级>", 1, "建一座该等级的主城坊市并列出商品", words =>
+        {
+            // This command always builds a main-town market.
+            var market = Market(Number(words[1]), true);
+            Console.WriteLine("坊市商品：" + string.Join("，", market.data.props.Select(id => id + "×" + market.data.playerPropsCount[id])));
+        }),
+        new Command("units", "", 0, "列出所有角色", words =>
+        {
+            foreach (var unit in g.world.unit.allUnit.Values) PrintUnit(unit);
+        }),
+        new Command("help", "[命令]", 0, "列出所有命令，或只列出一个命令", words =>
+        {
+            if (words.Length > 1)
+                PrintCommand(FindCommand(words[1]) ?? throw new ArgumentException("没有这个命令：" + words[1]));
+            else
+                foreach (var command in Commands) PrintCommand(command);
+        }),
+    };
 
     /// <summary>A new game: the world with fixed ids and the table rows the ini's ids name.</summary>
     public static void Build()
@@ -78,13 +144,16 @@
 
     /// <summary>
     /// Returns the first unit whose full name or unitID matches. The ArgumentException reaches
-    /// Program, which prints only its message.
+    /// Program, which prints only its message; the usage errors of Run take the same way.
     /// </summary>
     public static WorldUnitBase Unit(string name) =>
         g.world.unit.allUnit.Values.FirstOrDefault(u => u.data.unitData.propertyData.GetName() == name || u.data.unitData.unitID == name)
         ?? throw new ArgumentException("没有这个角色：" + name);
 
-    /// <summary>One command: a thing that happens in the game; prints what the player would see.</summary>
+    /// <summary>
+    /// One command: a thing that happens in the game; prints what the player would see. The
+    /// command comes from Commands; missing words or a bad number throw ArgumentException.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -92,58 +161,15 @@
         // Counts are taken before the command runs, so the Skip calls below print only the letters
         // and logs the command added.
         int letters = g.data.dataWorld.data.allLetter.Count, logs = g.data.dataWorld.data.monthLog.Count;
-        switch (words[0])
-        {
-            case "trains":
-                new UnitActionFeedback1031 { state = 1, trainsUnit = g.world.playerUnit }.Init(Unit(words[1]));
-                break;
-            case "force":
-                new UnitActionRoleTrains { unit = Unit(words[1]), npcUnit = Unit(words[2]), isForceTrains = true }.OnEnd();
-                break;
-            case "month":
-                // With no count given, one month passes. Each month is a separate increment and
-                // WorldRunEnd event.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
-                {
-                    g.world.run.roundMonth++;
-                    g.events.Emit(EGameType.WorldRunEnd);
-                }
-                // roundMonth starts at 0. For example, 13 prints as year 2, month 2.
-                Console.WriteLine("第{0}年{1}月", g.world.run.roundMonth / 12 + 1, g.world.run.roundMonth % 12 + 1);
-                break;
-            case "save":
-                // The event is emitted before serializing, so anything hooked to it can write its
-                // state into the data first.
-                g.events.Emit(EGameType.SaveData);
-                File.WriteAllText(SavePath, JsonConvert.SerializeObject(g.data.obj));
-                Console.WriteLine("已存档：" + SavePath);
-                break;
-            case "drama":
-                var drama = Drama(g.world.playerUnit, Unit(words[1]), words[2]);
-                Console.WriteLine("剧情左:{0} 右:{1} 玩家经验:{2}", Name(drama.data.dramaData.unitLeft), Name(drama.data.dramaData.unitRight), g.world.playerUnit.data.unitData.propertyData.exp);
-                break;
-            case "bigtexture":
-                var ui = BigTexture(words[1]);
-                Console.WriteLine("背景图显示:{0}", ui.imgBG1.enabled);
-                foreach (var child in ui.imgBG1.gameObject.transform.children)
-                {
-                    var video = child.gameObject.GetComponent<UnityEngine.Video.VideoPlayer>();
-                    var rect = child.gameObject.GetComponent<UnityEngine.RectTransform>();
-                    Console.WriteLine("视频:{0} 大小:{1}x{2} 循环:{3} 音量:{4} 播放:{5}", video.url, rect.sizeDelta.x, rect.sizeDelta.y, video.isLooping, video.directAudioVolume, video.isPlaying);
-                }
-                break;
-            case "market":
-                // This command always builds a main-town market.
-                var market = Market(int.Parse(words[1]), true);
-                Console.WriteLine("坊市商品：" + string.Join("，", market.data.props.Select(id => id + "×" + market.data.playerPropsCount[id])));
-                break;
-            case "units":
-                foreach (var unit in g.world.unit.allUnit.Values) PrintUnit(unit);
-                break;
-            default:
-                Console.WriteLine("未知命令：" + words[0]);
-                break;
-        }
+        // A missing word is reported with the command's usage, like an unknown unit name, before
+        // the command runs, instead of failing inside it with an index error.
+        var command = FindCommand(words[0]);
+        if (command == null)
+            Console.WriteLine("未知命令：" + words[0]);
+        else if (words.Length - 1 < command.MinArgs)
+            throw new ArgumentException("用法：" + command.Usage);
+        else
+            command.Handler(words);
         foreach (var letter in g.data.dataWorld.data.allLetter.Skip(letters))
             Console.WriteLine("[信件] {0} 寄来 {1}", letter.sendUnitName, letter.letterID);
         foreach (var log in g.data.dataWorld.data.monthLog.Skip(logs))
@@ -184,6 +210,16 @@
     /// A null unit gives a null name, so callers can fall back with ??.
     /// </summary>
     private static string Name(WorldUnitBase unit) => unit?.data.unitData.propertyData.GetName();
+
+    /// <summary>The command with exactly this name, or null.</summary>
+    private static Command FindCommand(string name) => Array.Find(Commands, c => c.Name == name);
+
+    /// <summary>One help line: the usage, then what the command does.</summary>
+    private static void PrintCommand(Command command) => Console.WriteLine("{0} — {1}", command.Usage, command.Description);
+
+    /// <summary>A number word of a command; text that is not a whole number is a usage error.</summary>
+    private static int Number(string word) =>
+        int.TryParse(word, out var number) ? number : throw new ArgumentException("不是整数：" + word);
 
     private static void PrintUnit(WorldUnitBase unit)
     {
@@ -197,4 +233,14 @@
             data.propertyData.gradeID, unit.isDie ? "已死" : "在世", string.Join(" ", relations),
             string.Join(" ", unit.allLuck.Select(l => l.luckData.id)), string.Join(" ", data.propData.allProps.Select(p => p.propsID + "×" + p.propsCount)), data.propertyData.beauty, data.propertyData.modelData.body);
     }
+
+    /// <summary>
+    /// One command of Run. Args is the words as users see them, MinArgs how many of them must be
+    /// given, and Handler gets the whole line's words, the name at [0].
+    /// </summary>
+    private sealed record Command(string Name, string Args, int MinArgs, string Description, Action<string[]> Handler)
+    {
+        /// <summary>The line help prints and a usage error quotes, such as "drama &lt;角色&gt; &lt;函数&gt;".</summary>
+        public string Usage => Args.Length == 0 ? Name : Name + " " + Args;
+    }
 }
